CA Schedule D has room for two property rows in each of its four blocks: Section A short-term and long-term, and Section B short-term and long-term. When a corporation has more sales in a block, the third and later rows are left out of the PDF without any sign that they are missing. A return with many sales therefore goes out incomplete. Every property row should appear in the same output file, with the rows that do not fit listed after the form under their block, with the corporation name and number. Returns whose rows all fit must look as they do today.

The Section A short-term loop in ShowCAScheduleD draws rows only while i < 2, and its own comment says that the third row ends the loop and that further rows are not printed. The form explains the limit: rows are 12 points apart starting at y 621.5, so the second lands at 609.5 and a third would land at 597.5, below the two slots. The limit on the form is therefore right. What is wrong is that nothing happens to the rows beyond it, and nothing tells the user that they were dropped.

The file header says there are four such blocks, short and long for Sections A and B. Each one sets its own starting y, which is 621.5, 537, 295 or 210, and then loops over dtResData. The problem belongs to the document as a whole, so I want one mechanism that serves all four blocks. Fixing only the first block would leave the same gap in the other three.

Squeezing more rows onto the form is not an option. Smaller text or tighter spacing would run into the fixed positions of the template, and even then there would be some count that does not fit. A message box would tell the user about the omission but would still leave the PDF incomplete. Plain continuation pages after the form solve the problem for any number of rows, and they leave the form page as it is.

I collect the extra rows while each block is being processed and draw them later. The blocks share dtResData, so by the end of the method it holds only the rows of the last query. Drawing straight away is also impossible, because the form page is still open at that point and a second page cannot begin until it has ended. A list local to ShowCAScheduleD carries the rows across, and since it is created on every call, nothing can leak from one run into the next.

AddCASchDOverflowRows starts at index 2, which matches the i < 2 test in the drawing loop. Rows 0 and 1 stay on the form, and row 2 is the first one collected, so no row is printed twice and none falls between the two. The call sits next to the starting y in each block, ahead of the loop. That lets me leave the drawing loops alone, and only the first loop's comment about unprinted rows needs correcting.

Each entry is an array of seven strings: the block title, the description, the two dates, the sale price, the cost, and the gain or loss. I store text rather than DataRow references so that the later drawing step does not depend on what happens to the query tables. Amounts go through FormatAmount, as the form's own amounts do, so a value should read the same on either page. A date with a missing month, day or year becomes an empty string and is not drawn.

Take five short-term rows in Section A. Today the first two print at 621.5 and 609.5, the loop ends at i = 2, and the other three appear nowhere. With the change the form still shows the same two rows. Rows 2, 3 and 4 go into the list and print on a continuation page under "Section A - short-term", at y 664, 652 and 640.

With exactly two rows in a block, the collecting loop starts at 2, finds that 2 is not less than the count, and adds nothing. If no block has a third row, the list stays empty, ShowCASchDOverflowPages never begins a page, and the final end_page is skipped as well. The output then has only the form page, as it does now. This case matters most for existing returns, so I want it to come out of the loop bounds and the Count check without any special handling.

The vertical position also decides when pages break. It starts at 0, so the first row always opens a page, and a new page begins whenever the next position is below 72. On a page holding a single block, the title takes some space and the rows run from 664 down to 76, which is 50 rows. A block with 54 rows therefore has 52 on the continuation pages: 50 on the first of them and 2 on the second.

A block can also change partway down a page. The title then takes 24 points, so in the worst case, at y 76, the first row of the new block prints at 52, which is still on the page. When a page breaks inside a block, I clear the remembered title so that it is printed again at the top. Someone reading the second sheet can then still tell which section the rows belong to.

The order of the PDFlib calls matters. The form page ends first, then close_pdi_page releases the template page, and only then can new pages begin, all before mobjPDF.close() finishes the document. I use begin_page because it pairs with the end_page call that this method already makes. FormatPDFPage probably places the template on the page it starts, so I do not reuse it for plain sheets. The size of 612 by 792 is US Letter, and the coordinates on the form suggest that the template has the same size, though that is worth checking.

Font settings do not carry over to a new page, so each continuation page calls setfont again with the handle the method has already loaded. I pass the size 10 directly and leave mdblPDFfontSize alone, because it is shared state that the other drawing code uses. The columns keep x positions 205, 277, 347, 419 and 492. The description is cut to 21 characters so that it stays clear of the dates.

Callers see no difference in how they use this. StatePdfGeneration calls ShowCAScheduleD() with no arguments, and that signature stays. The extra pages go into the same file, so mstrcolSTForms still gets one "CA Schedule D#" entry with the same path. I do not recalculate any totals, because the amounts on the form are precomputed. They probably already include every property row, but someone should confirm that against the code that fills them.

Tests should pin down the boundaries. Two rows in every block must give a one-page PDF, and a third row in any one block must give two pages with that row under the right title. A block with 52 rows must fill one continuation page, and 53 must need another. I would also check a return with extra rows in both Section A and Section B, to see that the two titles appear in form order, and a row with no sold day, whose date column must stay blank. Text extraction from the finished PDF should be enough for all of these.

@@ -5,9 +5,11 @@
  * rows for each of four blocks (section A short and long, section B short and long), and many
  * precomputed amount fields at fixed coordinates. Row data come from XMLFormConnect queries on
  * ca_scorp_schd_property, and Form 3725 short- and long-term gains are summed from ca_corp_3725.
- * The page is closed and the document finished before the output path is added to mstrcolSTForms.
+ * Property rows past the second one of a block are listed on continuation pages after the form.
+ * All pages are closed and the document finished before the output path is added to mstrcolSTForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Infragistics.Win;
@@ -24,12 +26,104 @@
   #endregion  
     
     /// <summary>
-    /// Draws all Schedule D content onto one template page. The font, font size, amount and date
-    /// fields and the running y position are reused by every block, so each block sets its own
-    /// values before drawing.
+    /// Keeps the property rows of one block that do not fit its two slots on the form. Each entry
+    /// holds the block title, description, acquired date, sold date, sale price, cost and gain or
+    /// loss, in that order, as the text to print.
+    /// </summary>
+    void AddCASchDOverflowRows(List<string[]> lstOverflow, string strBlock, DataTable dtRows)
+    {
+        // Rows 0 and 1 are drawn on the form itself.
+        for (int i = 2; i < dtRows.Rows.Count; i++)
+        {
+            DataRow drRow = dtRows.Rows[i];
+            string[] strCells = new string[7];
+            strCells[0] = strBlock;
+            // Cut to 21 characters, as on the form.
+            strCells[1] = drRow["descrip"].ToString();
+            if (strCells[1].Length > 21)
+                strCells[1] = strCells[1].Substring(0, 21);
+            strCells[2] = JoinCASchDDate(drRow, "acq");
+            strCells[3] = JoinCASchDDate(drRow, "sold");
+            strCells[4] = FormatAmount(drRow["sell_price"].ToString()).ToString();
+            strCells[5] = FormatAmount(drRow["buy_price"].ToString()).ToString();
+            strCells[6] = FormatAmount(drRow["cap_gain_loss"].ToString()).ToString();
+            lstOverflow.Add(strCells);
+        }
+    }
+
+    // Gives month/day/year, or an empty string when any of the three parts is empty.
+    string JoinCASchDDate(DataRow drRow, string strPrefix)
+    {
+        string strMonth = drRow[strPrefix + "month"].ToString();
+        string strDay = drRow[strPrefix + "day"].ToString();
+        string strYear = drRow[strPrefix + "year"].ToString();
+        if (strMonth == "" || strDay == "" || strYear == "")
+            return "";
+        return strMonth + "/" + strDay + "/" + strYear;
+    }
+
+    // Draws entries 1 to 6 of strCells as one line of a continuation page.
+    void ShowCASchDOverflowLine(string[] strCells, double temp_y)
+    {
+        mobjPDF.show_xy(strCells[1], 45.5, temp_y + 1);
+        if (strCells[2] != "")
+            mobjPDF.show_xy(strCells[2], 205, temp_y + 1);
+        if (strCells[3] != "")
+            mobjPDF.show_xy(strCells[3], 277, temp_y + 1);
+        mobjPDF.show_boxed(strCells[4], 347, temp_y, 65, 12, "right", "");
+        mobjPDF.show_boxed(strCells[5], 419, temp_y, 65, 12, "right", "");
+        mobjPDF.show_boxed(strCells[6], 492, temp_y, 65, 12, "right", "");
+    }
+
+    /// <summary>
+    /// Lists the collected rows on plain Letter pages after the form, under a title for each
+    /// block. No page is added when the list is empty.
+    /// </summary>
+    void ShowCASchDOverflowPages(List<string[]> lstOverflow)
+    {
+        string strBlock = "";
+        double temp_y = 0;
+        for (int i = 0; i < lstOverflow.Count; i++)
+        {
+            // True for the first row, and again whenever the current page is full.
+            if (temp_y < 72)
+            {
+                if (i > 0)
+                    mobjPDF.end_page();
+                mobjPDF.begin_page(612, 792);
+                // The font does not carry over from the page before.
+                mobjPDF.setfont(mintPDFfont, 10);
+                mobjPDF.show_xy("CA Schedule D - Continuation", 45.5, 740);
+                mobjPDF.show_xy(strScorpname, 45.5, 724);
+                if (ca_corp_number != "")
+                    mobjPDF.show_xy(ca_corp_number, 475, 724);
+                ShowCASchDOverflowLine(new string[] { "", "Description", "Acquired", "Sold", "Sale price", "Cost", "Gain/loss" }, 700);
+                temp_y = 688;
+                // Makes the block title print again at the top of the new page.
+                strBlock = "";
+            }
+            if (lstOverflow[i][0] != strBlock)
+            {
+                strBlock = lstOverflow[i][0];
+                mobjPDF.show_xy(strBlock, 45.5, temp_y - 11);
+                temp_y -= 24;
+            }
+            ShowCASchDOverflowLine(lstOverflow[i], temp_y);
+            temp_y -= 12;
+        }
+        if (lstOverflow.Count > 0)
+            mobjPDF.end_page();
+    }
+
+    /// <summary>
+    /// Draws the Schedule D form onto one template page, followed by continuation pages for the
+    /// property rows that do not fit. The font, font size, amount and date fields and the running
+    /// y position are reused by every block, so each block sets its own values before drawing.
     /// </summary>
     void ShowCAScheduleD()
 	{
+		// Filled by the four property blocks and printed after the form page is closed.
+		List<string[]> lstOverflow = new List<string[]>();
 		//103104 Change file location
 		mstrOriPDFName = BraneNo.gstrApplicationStartPath+ "\\Original\\";
 		// Output goes into a per-EIN folder under Returns, and the prefix goes in front of the
@@ -110,10 +204,11 @@
             // at 609.5, and the third row would fall at 597.5, below the form's two slots.
             int h = 12;
             double temp_y = 621.5;
+            AddCASchDOverflowRows(lstOverflow, "Section A - short-term", dtResData);
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
-                // Only the first two rows fit the form. The third row ends the loop, and any
-                // further rows are not printed.
+                // Only the first two rows fit the form. The third row ends the loop, and the
+                // rows from there on are printed on the continuation pages.
                 if (i < 2)
                 {
                     sell_price = FormatAmount(dtResData.Rows[i]["sell_price"].ToString());
@@ -193,6 +288,7 @@
                 // Section A long-term rows start at y 537. Here the text sits at temp_y and the
                 // amount boxes at temp_y + 1, the reverse of the short-term block's offsets.
                 double temp_y = 537;
+                AddCASchDOverflowRows(lstOverflow, "Section A - long-term", dtResData);
                 int h = 12;
 
                 for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -272,6 +368,7 @@
                 // Section B starts at y 295. Descriptions shift right to x 60, and dates print at
                 // 9 points at x 215 and 288.
                 double temp_y = 295;
+                AddCASchDOverflowRows(lstOverflow, "Section B - short-term", dtResData);
                 int h = 12;
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
@@ -340,6 +437,7 @@
                 // Starts at y 210. Text is drawn at temp_y + 1 and the amount boxes at temp_y, as
                 // in the Section A short-term block.
                 double temp_y = 210;
+                AddCASchDOverflowRows(lstOverflow, "Section B - long-term", dtResData);
                 int h = 12;
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
@@ -402,6 +500,8 @@
 		// The page must be ended before the imported template page is released and the document is
 		// closed. Otherwise the output file is not finished.
 		mobjPDF.close_pdi_page(mintPDFPage);
+		// New pages can only begin after the form page has ended and before the document closes.
+		ShowCASchDOverflowPages(lstOverflow);
 		mobjPDF.close();
 		// Each entry pairs a display label and the output path, separated by "#".
 		mstrcolSTForms.Add("CA Schedule D#" + mstrOutPDFName);
